The store transfer dialog does more work than it needs to when it opens and while it is on screen. Both drop-down lists are loaded with their entries and then loaded again before the user sees them, which grows with the number of stores. The same frame picture is read from disk twice, and the window border is redrawn even when the repainted area does not touch it. Opening and repainting should cost only what is needed. The dialog must look the same, list the same entries in the same order and start with the same selections.

The waste sits in the path that runs when the dialog is shown and in its paint handler. None of it is wrong in its result; it is repeated work on the UI thread. The largest part is the way the two combo boxes are bound, because that cost follows the number of stores, while the rest is a fixed cost per opening or per repaint.

In `VendorBind` the data source is assigned first, then `ValueMember`, then `DisplayMember`. Assigning `DataSource` already fills the list, using whatever display setting exists at that moment. Setting `ValueMember` while no display member is set makes Windows Forms fall back to the value member for display and load the items again. Setting `DisplayMember` to `storeName` then changes the display once more and causes another load. `getAllocatingPrice` has the same order with `key` and `value`. If I set the member names before the source, the control knows how to show each item when the items arrive, and the later reloads disappear. `DisplayMember` has to come first of all, otherwise the fallback to the value member still happens, only against an empty list.

I considered wrapping the assignments in `BeginUpdate` and `EndUpdate`, but that only holds back drawing; the items would still be loaded repeatedly. Changing the order removes the cause and needs no extra state. The names stay exactly as they are, including `Id` with a capital letter, since the binding lookup ignores case and these names already work today.

While reshaping that block I also build the store list in one pass. Today `FindAll` produces a filtered list and `Insert(0, emptyStore)` then shifts every element by one. Starting a list of sufficient capacity with the blank entry and appending the other stores avoids the shift and any regrowth. This is a small gain next to the binding order. With stores "1", "2" and "3" and a current store of "2", the present lines give "-99999", "1", "3", and the new lines give the same three in the same order. The calling form treats "-99999" as no store chosen, so that entry has to stay first and keep its id.

For the frame picture, `Image.FromFile(imagePath)` is called once for `pictureBox1` and once for `pictureBox3` with the same path. I load it once and give both controls the same `Image`. Both only draw it stretched as a background, on the one UI thread, and a control does not dispose its background image, so sharing is safe. It also means one open file handle and one decoded bitmap per dialog instead of two.

The paint handler parses the colour and draws the border on every paint, whatever area is being refreshed. Only the left, top and right edges have a width of 1; the bottom has 0. So I compute the area inside those edges and return early when it contains `e.ClipRectangle`. For a client area of 400 by 300 that interior starts at (1, 1) and measures 398 by 299. A repaint at (50, 40) sized 100 by 30 draws a fully clipped border today and would draw nothing. A repaint at (390, 10) sized 10 by 20 reaches x = 400, beyond the interior's right edge at 399, so it still draws. A full repaint draws as before.

The interior reaches down to the bottom of the client area on purpose, because no line is drawn there. The early return sits inside the existing `try`, so the handler's exception behaviour does not change.

A test should pin down the entries and their order in both lists, the first entry selected after binding, and the border surviving both full and edge repaints. One thing still has to be checked: the combo boxes will probably raise fewer selection change events during binding, so any handler attached to them must not rely on the intermediate ones.

@@ -97,10 +97,12 @@
 			}
 			if (!string.IsNullOrEmpty(imagePath))
 			{
+				// Loaded once and shared: both boxes only draw it as their background.
+				Image frameImage = Image.FromFile(imagePath);
 				pictureBox1.BackgroundImageLayout = ImageLayout.Stretch;
-				pictureBox1.BackgroundImage = Image.FromFile(imagePath);
+				pictureBox1.BackgroundImage = frameImage;
 				pictureBox3.BackgroundImageLayout = ImageLayout.Stretch;
-				pictureBox3.BackgroundImage = Image.FromFile(imagePath);
+				pictureBox3.BackgroundImage = frameImage;
 			}
 			VendorBind();
 			getAllocatingPrice();
@@ -110,6 +112,15 @@
 		{
 			try
 			{
+				// Only the left, top and right edges carry a one pixel line, so a repaint that
+				// stays inside them has no border to draw.
+				Rectangle client = ClientRectangle;
+				Rectangle interior = new Rectangle(client.Left + 1, client.Top + 1,
+					client.Width - 2, client.Height - 1);
+				if (interior.Contains(e.ClipRectangle))
+				{
+					return;
+				}
 				Color borderColor = ColorTranslator.FromHtml("#bbbbbb");
 				// DrawBorder takes left, top, right and bottom in that order, so the bottom edge
 				// has width 0 and is not drawn; any drawing exception is swallowed.
@@ -132,14 +143,23 @@
 			{
 				// The current store is excluded, and a blank entry is put first so no destination
 				// store is chosen until the user picks one.
-				List<storeInfo> stores = result.data.storeInfo.FindAll(p => p.id != StoreId);
+				List<storeInfo> stores = new List<storeInfo>(result.data.storeInfo.Count + 1);
 				storeInfo emptyStore = new storeInfo();
 				emptyStore.id = "-99999";
 				emptyStore.storeName = "";
-				stores.Insert(0, emptyStore);
+				stores.Add(emptyStore);
+				foreach (storeInfo store in result.data.storeInfo)
+				{
+					if (store.id != StoreId)
+					{
+						stores.Add(store);
+					}
+				}
+				// The members are set before the source, and DisplayMember first, because changing
+				// the displayed member of a bound list loads all its items again.
+				cmbVendor.DisplayMember = "storeName";
+				cmbVendor.ValueMember = "Id";
 				cmbVendor.DataSource = stores;
-				cmbVendor.ValueMember = "Id";
-				cmbVendor.DisplayMember = "storeName";
 			}
 		}
 		public void getAllocatingPrice()
@@ -162,9 +182,10 @@
 			prices.Add(new DictionaryEntry("wholePrice3", "批发价3"));
 			prices.Add(new DictionaryEntry("wholePrice4", "批发价4"));
 			prices.Add(new DictionaryEntry("wholePrice5", "批发价5"));
+			// Same order as in VendorBind: members first, so the items are not loaded again.
+			cmbPrice.DisplayMember = "value";
+			cmbPrice.ValueMember = "key";
 			cmbPrice.DataSource = prices;
-			cmbPrice.ValueMember = "key";
-			cmbPrice.DisplayMember = "value";
 			cmbPrice.SelectedIndex = 0;
 		}
 		private void SetDisplayCloumn()
